Every lookup in the local database helper spells out its own query against EFields, and each one repeats the restriction to the job and the numbering of its values. The query for a tagged record's fields is written twice, once for the current job and once for a given job, and the check for whether anything matched is tangled into how the query is run. A new lookup invites copying yet another near-identical string, and the copies drift apart easily. The job scoping and the tag-to-record lookup should each be stated once. Every public method must return exactly what it returns today.

Each public lookup in SqlCeHelper builds a full select string against EFields. Each one begins with "where JobID = @p0 and", and each passes a job id as the first value. GetTypesFromFields and GetFullRecord run the very same text, "select * from EFields where JobID = @p0 and TableName = @p1 and FieldID || KeyID = @p2", with parts 2 and 4 of a split tag. The first uses Settings.Default.JobID and the second the jobId it is given. GetTableNameByFieldId, IsFieldEditable, GetSecondaryFields and GetSubValues repeat the same job prefix with their own columns and conditions.

The private Rows both runs the query and turns an empty result into null. So a caller that wants the raw DataSet, like GetTableNameByFieldId or GetFullRecord, has to bypass it and call _ExecDataSet directly. IsFieldEditable goes the other way. It asks Rows for a DataSet and compares it with null only to learn whether any row matched, which is a roundabout way to count rows.

I want three small private pieces. Fields takes a job id, a column list, a condition and values. It builds "select <columns> from EFields where JobID = @p0 and <condition>" and passes the job id followed by the values. That keeps the @p0, @p1, ... numbering that Command documents: the job id is always @p0 and the condition's own values start at @p1. RecordFields takes a job id and a split tag and asks Fields for "*" under "TableName = @p1 and FieldID || KeyID = @p2" with tag[2] and tag[4]. NonEmpty keeps only the null-on-empty half of today's Rows. Running a query and interpreting its result then become separate steps, and each caller picks what it needs.

I considered folding Settings.Default.JobID into the helper itself. GetFullRecord is handed its own jobId, though, and must keep using it. So the job id stays a parameter, typed object, because it was already passed through a params object[] and its exact type does not matter to AddWithValue. A more general query builder over arbitrary tables would not help. Every lookup here reads EFields, and the callers elsewhere that touch other tables go through _ExecDataSet and _ExecNonQuery, which stay as they are.

The SQL text must come out character for character as before. That matters most for GetSubValues, whose condition carries "order by RowID_SqEv limit 1 offset @p3". Appending it after "JobID = @p0 and " gives the same string the old concatenation did. Take GetSubValues("so_x", "2", "7"). Today it runs "select * from EFields where JobID = @p0 and TableName = @p1 and KeyID = @p2 order by RowID_SqEv limit 1 offset @p3" with the job id, "so_x", "7" and 1, and it gets null if nothing matches. Under the new lines it sends the same text and the same four values and still returns null for an empty result. A subKeyKeyID without the "so_" prefix still short-circuits to null without touching the database.

For GetFullRecord with rangeName "AF.c.tbl.k.f1k.n" and jobId "J1", the old code splits the name and runs the tagged-record query with "J1", "tbl" and "f1k". The new code splits it the same way and hands the array to RecordFields, which passes the same three values. It then renames Tables[0] and wraps the result in a completed task exactly as before. An empty result stays an empty DataSet rather than null, because GetFullRecord never went through Rows and does not go through NonEmpty now.

IsFieldEditable becomes a row count. It is true when "select 1 ... KeyID = @p1 and Editable = 0" yields no rows, the same truth value the null comparison produced. GetTableNameByFieldId still reads Rows[0] of the two max columns, which an aggregate always produces. GetTypesFromFields keeps its null when no tag matches and its null on an empty result via NonEmpty. GetSecondaryFields keeps its null on empty the same way. Rows disappears, but it was private, so no other file can depend on it. The public signatures do not change.

Tests should pin down that GetTableNameByFieldId still tells a sale key from a plain field key. They should also check that GetTypesFromFields and GetSecondaryFields return null when nothing matches, that GetFullRecord returns an empty but named table in that case, and that IsFieldEditable flips when a field with Editable = 0 is present for the key.

@@ -88,14 +88,13 @@
         {
             string[] p = SharedData.workbookData.NamedRangeValues.Keys.Select(t => t.Split('.'))
                 .FirstOrDefault(t => t.Length > 5 && t[1] == findSubKey && t[3] == fieldKeyID);
-            return p == null ? null : Rows("select * from EFields where JobID = @p0 and TableName = @p1 and FieldID || KeyID = @p2",
-                Settings.Default.JobID, p[2], p[4]);
+            return p == null ? null : NonEmpty(RecordFields(Settings.Default.JobID, p));
         }
 
         // A record is editable unless one of its fields is marked not editable.
         public static bool IsFieldEditable(string fieldKeyID)
         {
-            return Rows("select 1 from EFields where JobID = @p0 and KeyID = @p1 and Editable = 0", Settings.Default.JobID, fieldKeyID) == null;
+            return Fields(Settings.Default.JobID, "1", "KeyID = @p1 and Editable = 0", fieldKeyID).Tables[0].Rows.Count == 0;
         }
 
         public static DataSet GetCopyOfRecord(string findSubKey, string fieldKeyID, string existKeyID, string keyMapping)
@@ -107,8 +106,7 @@
         // or the field table.
         public static string GetTableNameByFieldId(string id)
         {
-            DataRow r = _ExecDataSet("select max(SalesCaptureID), max(LeaseCaptureID) from EFields where JobID = @p0 and KeyID = @p1",
-                Settings.Default.JobID, id).Tables[0].Rows[0];
+            DataRow r = Fields(Settings.Default.JobID, "max(SalesCaptureID), max(LeaseCaptureID)", "KeyID = @p1", id).Tables[0].Rows[0];
             return r[0].ToString() != "" ? Constants.SALE_TABLE_NAME
                 : r[1].ToString() != "" ? Constants.RENT_TABLE_NAME : Constants.FL_TABLE_NAME;
         }
@@ -117,27 +115,38 @@
         public static Task<DataSet> GetFullRecord(string tableName, string jobId, string existKeyID, string kind, string id, string fieldKeyID,
             string rangeName, string fieldName, string subKeyFieldId, string fieldId, string keyMapping)
         {
-            string[] p = rangeName.Split('.');
-            DataSet ds = _ExecDataSet("select * from EFields where JobID = @p0 and TableName = @p1 and FieldID || KeyID = @p2", jobId, p[2], p[4]);
+            DataSet ds = RecordFields(jobId, rangeName.Split('.'));
             ds.Tables[0].TableName = tableName;
             return Task.FromResult(ds);
         }
 
         public static DataSet GetSecondaryFields(string secondarySubKey, string fieldKeyID)
         {
-            return Rows("select * from EFields where JobID = @p0 and FieldID || KeyID = @p1 and KeyID = @p2", Settings.Default.JobID, secondarySubKey, fieldKeyID);
+            return NonEmpty(Fields(Settings.Default.JobID, "*", "FieldID || KeyID = @p1 and KeyID = @p2", secondarySubKey, fieldKeyID));
         }
 
         // The existKeyID-th field (by RowID_SqEv) of record ID of a sub-object table; null for other tables or none.
         public static DataSet GetSubValues(string subKeyKeyID, string existKeyID, string ID)
         {
-            return subKeyKeyID.StartsWith("so_") ? Rows("select * from EFields where JobID = @p0 and TableName = @p1 and KeyID = @p2 "
-                + "order by RowID_SqEv limit 1 offset @p3", Settings.Default.JobID, subKeyKeyID, ID, existKeyID.ToInt() - 1) : null;
+            return subKeyKeyID.StartsWith("so_") ? NonEmpty(Fields(Settings.Default.JobID, "*",
+                "TableName = @p1 and KeyID = @p2 order by RowID_SqEv limit 1 offset @p3", subKeyKeyID, ID, existKeyID.ToInt() - 1)) : null;
         }
 
-        private static DataSet Rows(string sql, params object[] args)
+        // The given columns of the job's EFields rows that meet the condition: the job id goes in as @p0, the values as @p1, @p2, ...
+        private static DataSet Fields(object jobId, string columns, string condition, params object[] args)
         {
-            DataSet ds = _ExecDataSet(sql, args);
+            return _ExecDataSet("select " + columns + " from EFields where JobID = @p0 and " + condition,
+                new[] { jobId }.Concat(args).ToArray());
+        }
+
+        // The fields of the record a split tag names by its table (part 2) and its field id and key (part 4).
+        private static DataSet RecordFields(object jobId, string[] tag)
+        {
+            return Fields(jobId, "*", "TableName = @p1 and FieldID || KeyID = @p2", tag[2], tag[4]);
+        }
+
+        private static DataSet NonEmpty(DataSet ds)
+        {
             return ds.Tables[0].Rows.Count == 0 ? null : ds;
         }
     }
